The pack panel always decides for itself which gift pack to open on, based on how much of the item is needed. A screen that wants the player to land on a particular pack cannot ask for it. Let callers optionally name the starting pack; calls that don't must behave as now.

Today the starting pack depends only on amounts. The index begins at the last entry, the largest pack, and a loop looks for a pack whose granted amount reaches sourceData.needCount. Neither ShowContent overload takes anything that says which pack the caller has in mind, so a screen that already knows the right one can only leave the player to browse to it.

I want the wish to arrive as a trailing optional argument on the public ShowContent, passed straight through to the private overload. The fast-buy screen calls with just a source and a default ignore value, and the item-obtain screen also passes a success callback; both calls still compile and get 0, meaning no preference. I could call the existing method and then move the index afterwards, but that would draw one pack and immediately replace it with another. Settling the index where it is first assigned avoids that.

Take packs 501, 502 and 503 granting 10, 50 and 100, with a needCount of 30. The present lines choose index 1, pack 502. With 503 preferred, IndexOf gives 2, the index starts there and the loop condition fails at once, so 503 stays selected. With 0, or with 999, which is not in the list, preferredIndex is -1, the loop runs as before and 502 is chosen again. The preference deliberately wins even when the pack is too small: asking for 501 gives index 0 although 10 does not cover 30.

A preferred pack that is not a candidate, probably because it is sold out or does not grant the item, must fall back quietly and not blank the panel. An empty list still yields -1, because IndexOf finds nothing and Count - 1 is -1. I test for 0 explicitly so that an omitted argument never takes part in the lookup. Tests should pin down the four cases: no preference, a listed pack, an unlisted pack, and a listed pack below needCount.

@@ -71,7 +71,11 @@
             mBtnPurchase.Hide();
         }
         
-        public void ShowContent(ItemObtainSourceData sourceData, ItemObtainIgnoreData ignoreData, Action actionBuySuccess = null)
+        /// <summary>
+        /// Shows the packs that grant the source item. preferredPackCfgID names the pack to start
+        /// on; 0, or a pack that is not among the candidates, leaves the choice to needCount.
+        /// </summary>
+        public void ShowContent(ItemObtainSourceData sourceData, ItemObtainIgnoreData ignoreData, Action actionBuySuccess = null, int preferredPackCfgID = 0)
         {
             var itemCfg = GameCommon.Cfg.CItem.I(ItemUtils.GetItemCfgID(sourceData.itemID));
             // Returns without hiding when the item has no obtain entries at all; only a list that
@@ -96,10 +100,10 @@
                 return;
             }
             
-            ShowContent(sourceData, mFastBuyGiftObtainCfgIDs, actionBuySuccess);
-        }
-
-        private void ShowContent(ItemObtainSourceData sourceData, List<int> obtainCfgIDs, Action actionBuySuccess = null)
+            ShowContent(sourceData, mFastBuyGiftObtainCfgIDs, actionBuySuccess, preferredPackCfgID);
+        }
+
+        private void ShowContent(ItemObtainSourceData sourceData, List<int> obtainCfgIDs, Action actionBuySuccess = null, int preferredPackCfgID = 0)
         {
             if (!IsActive)
             {
@@ -149,8 +153,11 @@
                     // needCount. With packs granting 10, 50 and 100 and a needCount of 30, index 1
                     // is chosen; with 200, none covers it and index 2 stays. An empty list leaves
                     // -1, and Refresh then hides the widget.
-                    mCurGiftPackIndex = mGiftPackCfgIDs.Count - 1;
-                    for (int i = 0; i < mGiftPackCfgIDs.Count; i++)
+                    // A preferred pack found among the candidates replaces that choice, even if it
+                    // grants less than needCount; the loop is then skipped.
+                    var preferredIndex = preferredPackCfgID == 0 ? -1 : mGiftPackCfgIDs.IndexOf(preferredPackCfgID);
+                    mCurGiftPackIndex = preferredIndex >= 0 ? preferredIndex : mGiftPackCfgIDs.Count - 1;
+                    for (int i = 0; preferredIndex < 0 && i < mGiftPackCfgIDs.Count; i++)
                     {
                         var giftPackCfgId = mGiftPackCfgIDs[i];
                         if (nums[giftPackCfgId] >= sourceData.needCount)
